The method that builds firm shares for a due round is hard to follow. The walk over the clients is interrupted by the full set-up of a new firm. Two nearly identical queries load a firm's live clients, and they could drift apart. The second walk mixes sorting, a staff fallback and the rule for when a share is due in one conditional. Please restructure it so that each rule is stated once and the walk reads as a short sequence of steps. Every client must get exactly the share, or the stored null, that it gets today.

The first loop has one plain job per client: find the firm, fix the link, collect the colleagues. The finding part has three steps in order, namely the linked firm, a firm of the same name, and a new firm. At present the first step is a pattern match spread over a three-line conditional, and the last is a long construction block. The order of preference is the thing a reader needs most, and it is buried under the details of each step.

The clearest duplication is in the two queries on `save.Clients`. Both read without tracking, both filter on `FirmId` and on `RetiredUtc == null`, both select the id and turn the list into a hash set. The only difference is that the first also requires `HomeIcao != firm.HqIcao`. If the meaning of a live client ever changes, both queries have to change together, and nothing in the code enforces that.

The second loop has a different problem. It looks up the firm, sorts one or two sets with the same `OrderBy(g => g).ToList()`, builds the network share, and then decides with a nested condition whether a share exists at all. The result depends only on the firm, yet the code is written in terms of the client. The comment above the condition is also a little loose. It speaks of one away colleague being enough with a network, whereas the test is on `(staffIds ?? ids).Count >= 1`, so a single live member based at the headquarters is enough when a staff set is present.

I want to use local functions, because the method already ends with one, `netShareOf`, declared after the `return` and capturing what it needs. Following that pattern keeps the parameter lists short: `save`, `now`, `ct`, `cb` and the dictionaries are already in scope. The alternative is private methods on the class, but the class is partial, so each new member name would have to be checked against its other parts, and each method would need four or five arguments passed through.

For the queries, `liveIdsOf` takes the firm and an `awayOnly` flag. It starts from the shared filter and adds the headquarters condition only when asked. Two chained `Where` calls combine with a logical and, so the away query selects the same rows as the present single predicate. I considered loading the full staff once and deriving the away set in memory, but that would need the home airport as well as the id, and it would change when the rows are read relative to `DrawFirmAsync`.

That timing matters. The away set is loaded before `DrawFirmAsync` runs, and the staff set is loaded later, in the network branch. What `DrawFirmAsync` does to the context or to the set it receives is something I would have to check elsewhere, so I keep both loads where they are and hand it the same kind of mutable `HashSet<Guid>`. The existing remark that the query reads stored rows, and may miss links changed in the loop, applies equally to the staff query, so it belongs on the shared function.

Take a firm with its headquarters at KAAA and three stored clients: one live at KAAA, one live at KBBB, and one retired at KBBB. The present away query returns only the live client at KBBB, and the present staff query returns the two live clients. With the flag set, `liveIdsOf` applies both conditions and returns the one client. With it clear, only the shared filter applies and it returns two. The retired client is in neither set, before or after.

Opening a firm moves into `openFirm`, which keeps the same property values, the same draws from `firm.Id`, and the same `save.Firms.Add(firm)` at the end. Registering the firm under its name key stays in the loop, next to the lookup that depends on it. I would rather not hide that in the function, because it is what allows a later client with the same company and region to join the firm instead of opening a second one.

It is tempting to collapse the three steps into a single null-coalescing chain followed by one `Trades` check. I decide against it. The present check, `if (!byNameHit.Trades) continue;`, applies only to a firm found by name, and it is not obviously redundant: a firm could stop trading during the loop if the draw changes it. A check after the chain would also cover a newly opened firm, which today is never tested. Leaving that branch untouched avoids both questions.

For the second pass, I iterate `firmOf` directly instead of walking the clients and skipping those without an entry. The only way to be absent from `firmOf` is to have been skipped in the first loop, so both forms visit the same clients. The result is itself a dictionary keyed by client id, so nothing should rest on its enumeration order. In practice the entries still go in following the order in which the firms were assigned.

The decision itself goes into `shareOf`. It returns null at once when `SharedDates` is off, then builds the sorted lists and the network share, and names the threshold `enough`. Returning early skips some sorting that would have been thrown away, with no visible effect. A client with a firm but no share must still be stored with a null value, so the loop assigns the result unconditionally. Leaving such clients out would be tidier, but a caller that indexes by client id would then probably fail.

Two inputs show the rule holding. For a firm without a network and one away colleague, `ids.Count` is 1 and `net` is null, so the present conditional stores null; in `shareOf`, `enough` is false and null is stored too. For a firm in a loaded network with nobody away and one live member at the headquarters, `ids` is empty and `staffIds` has one entry, so the present code creates a share with an empty colleague list. `enough` is true there as well, with the same arguments passed to `FirmShare`.

I do not take the further step of computing the share once per firm and giving the same object to each of its clients. It would save some sorting, but two clients of one firm now receive separate `FirmShare` instances with separate lists, and whether anything later changes those lists still has to be checked. This work is about readability, so `shareOf` runs once per client and each result stays independent. The signature of `BuildSharesAsync` and its result type stay as they are, so the agenda code that awaits it into a `Dictionary<Guid, FirmShare>` needs nothing.

Tests should pin the behaviour that this restructuring could disturb. The useful cases are two away colleagues without a network, one away colleague without a network, a single headquarters member in a network, and `SharedDates` switched off, with the last still producing a null entry for each placed client. I would add a round where two clients name the same unknown company in one region with different casing and check that a single firm is opened. A case with a retired colleague covers the shared filter.

@@ -52,11 +52,7 @@
         foreach (var c in withFirm)
         {
             var key = (c.RegionId, c.Company.ToLowerInvariant());
-            // A link is kept only if the firm still trades and its name matches the reported
-            // company ignoring case, so a link to a renamed firm falls through to the name lookup.
-            Firm? firm = c.FirmId is { } fid && byId.TryGetValue(fid, out var f)
-                && f.Trades && string.Equals(f.Name, c.Company, StringComparison.OrdinalIgnoreCase)
-                ? f : null;
+            var firm = linkedFirmOf(c);
             if (firm is null && byName.TryGetValue(key, out var byNameHit))
             {
                 if (!byNameHit.Trades) continue;
@@ -64,21 +60,7 @@
             }
             if (firm is null)
             {
-                // A new firm takes its HQ from the profile, or the client's home airport when the
-                // profile has none; its traveller cap, assistant name and founding date are drawn
-                // from its id.
-                firm = new Firm
-                {
-                    Name = c.Company, RegionId = c.RegionId, Industry = c.Profile.Industry,
-                    Group = c.Group,
-                    HqIcao = c.Profile.HqIcao is { Length: > 0 } hq ? hq : c.HomeIcao,
-                    CreatedUtc = now, UpdatedUtc = now
-                };
-                firm.MaxTravellers = BelveRo.Core.Clients.Firms.MaxTravellersOf(firm.Id, cb);
-                firm.AssistantName = BelveRo.Core.Clients.Firms.AssistantName(
-                    firm.Id, c.Household?.Assistant);
-                firm.FoundedUtc = BelveRo.Core.Clients.FirmLife.DrawnFoundedUtc(firm.Id, now);
-                save.Firms.Add(firm);
+                firm = openFirm(c);
                 // Registering the new firm under the key lets later clients naming the same
                 // company in the same region join it instead of creating another.
                 byName[key] = firm;
@@ -96,11 +78,7 @@
             firmOf[c.Id] = firm;
             if (!people.TryGetValue(firm.Id, out var ids))
             {
-                // This query reads stored rows, so it can miss links changed earlier in this loop;
-                // the add below covers the current client.
-                ids = (await save.Clients.AsNoTracking()
-                    .Where(x => x.FirmId == firm.Id && x.RetiredUtc == null && x.HomeIcao != firm.HqIcao)
-                    .Select(x => x.Id).ToListAsync(ct)).ToHashSet();
+                ids = await liveIdsOf(firm, awayOnly: true);
                 people[firm.Id] = ids;
                 // DrawFirmAsync runs once per firm per round, when its set is first built.
                 await DrawFirmAsync(save, firm, ids, geo, cb, now, ct, regionOf);
@@ -112,9 +90,7 @@
             {
                 // Unlike people, staff also includes members based at HQ.
                 if (!staff.TryGetValue(firm.Id, out var staffed))
-                    staff[firm.Id] = staffed = (await save.Clients.AsNoTracking()
-                        .Where(x => x.FirmId == firm.Id && x.RetiredUtc == null)
-                        .Select(x => x.Id).ToListAsync(ct)).ToHashSet();
+                    staff[firm.Id] = staffed = await liveIdsOf(firm, awayOnly: false);
                 if (c.RetiredUtc is null) staffed.Add(c.Id);
             }
         }
@@ -130,22 +106,10 @@
                     .ToListAsync(ct))
                 .GroupBy(f => f.NetworkId)
                 .ToDictionary(g => g.Key, g => g.ToList());
-        foreach (var c in withFirm)
-        {
-            if (!firmOf.TryGetValue(c.Id, out var firm)) continue;
-            // Sorting gives the share a stable order whatever the hash-set order.
-            var ids = people[firm.Id].OrderBy(g => g).ToList();
-            var net = netShareOf(firm);
-            var staffIds = net is not null && staff.TryGetValue(firm.Id, out var staffed)
-                ? staffed.OrderBy(g => g).ToList() : null;
-            // Two away colleagues give a share; one gives a share only if the firm has a loaded
-            // network. Otherwise, or when SharedDates is off, the client is stored with a null
-            // value rather than left out.
-            shares[c.Id] = cb.SharedDates && (ids.Count >= 2 || (net is not null && (staffIds ?? ids).Count >= 1))
-                ? new FirmShare(firm.Id, firm.HqIcao, ids, firm.OfficeList.FirstOrDefault(), cb,
-                        net, staffIds)
-                : null!;
-        }
+        // A client placed with a firm is always stored, with a null value when the firm gives no
+        // share; a client skipped above is left out.
+        foreach (var (clientId, firm) in firmOf)
+            shares[clientId] = shareOf(firm)!;
         return shares;
 
         // The network members' trading locations, pooled for the wire.
@@ -156,5 +120,59 @@
                 m.Where(x => x.Id != f.Id).Select(x => x.HqIcao).ToList(),
                 cb.Networks)
             : null;
+
+        // A link is kept only if the firm still trades and its name matches the reported
+        // company ignoring case, so a link to a renamed firm falls through to the name lookup.
+        Firm? linkedFirmOf(Client c) => c.FirmId is { } fid && byId.TryGetValue(fid, out var f)
+            && f.Trades && string.Equals(f.Name, c.Company, StringComparison.OrdinalIgnoreCase)
+            ? f : null;
+
+        // A new firm takes its HQ from the profile, or the client's home airport when the
+        // profile has none; its traveller cap, assistant name and founding date are drawn
+        // from its id.
+        Firm openFirm(Client c)
+        {
+            var firm = new Firm
+            {
+                Name = c.Company, RegionId = c.RegionId, Industry = c.Profile.Industry,
+                Group = c.Group,
+                HqIcao = c.Profile.HqIcao is { Length: > 0 } hq ? hq : c.HomeIcao,
+                CreatedUtc = now, UpdatedUtc = now
+            };
+            firm.MaxTravellers = BelveRo.Core.Clients.Firms.MaxTravellersOf(firm.Id, cb);
+            firm.AssistantName = BelveRo.Core.Clients.Firms.AssistantName(
+                firm.Id, c.Household?.Assistant);
+            firm.FoundedUtc = BelveRo.Core.Clients.FirmLife.DrawnFoundedUtc(firm.Id, now);
+            save.Firms.Add(firm);
+            return firm;
+        }
+
+        // The firm's live clients, or only those based away from its HQ. This reads stored rows,
+        // so it can miss links changed earlier in the round; the caller adds the current client.
+        async Task<HashSet<Guid>> liveIdsOf(Firm f, bool awayOnly)
+        {
+            var live = save.Clients.AsNoTracking()
+                .Where(x => x.FirmId == f.Id && x.RetiredUtc == null);
+            if (awayOnly) live = live.Where(x => x.HomeIcao != f.HqIcao);
+            return (await live.Select(x => x.Id).ToListAsync(ct)).ToHashSet();
+        }
+
+        // Two away colleagues give a share; with a loaded network one member is enough, counted
+        // from the staff set when there is one. Otherwise, or when SharedDates is off, null.
+        FirmShare? shareOf(Firm f)
+        {
+            if (!cb.SharedDates) return null;
+            var ids = inOrder(people[f.Id]);
+            var net = netShareOf(f);
+            var staffIds = net is not null && staff.TryGetValue(f.Id, out var staffed)
+                ? inOrder(staffed) : null;
+            var enough = ids.Count >= 2 || (net is not null && (staffIds ?? ids).Count >= 1);
+            return enough
+                ? new FirmShare(f.Id, f.HqIcao, ids, f.OfficeList.FirstOrDefault(), cb, net, staffIds)
+                : null;
+        }
+
+        // Sorting gives the share a stable order whatever the hash-set order.
+        static List<Guid> inOrder(HashSet<Guid> ids) => ids.OrderBy(g => g).ToList();
     }
 }
